The two-output routing test checks levels, pulse peaks, mute and B's relative delay, but nothing in it notices when the per-buffer audio path falls behind real time. A dropped buffer, or an output that plays much less than the route's lifetime, still passes: each level check only needs one matching sample somewhere, and the peak and delay checks look at single positions. The test should also require each output to play the captured audio without gaps and to keep up with the time the route was alive, so that a slowdown in the streaming path fails here.

The theory routes a constant 0.25 stereo source at 48 kHz to two outputs. It sets A to 50% and B to a 300 ms delay, fires a pulse after 800 ms, mutes A after another 500 ms and unroutes 300 ms later. Its assertions show that somewhere A holds a 0.125 sample and B a 0.25 sample, that the peaks land near 0.3 and 0.6, that A's last 4800 samples are zero, and that the gap between the first non-zero samples is 250–350 ms worth of samples.

None of these sees how the samples arrive over time. Assert.Contains succeeds on one matching sample, Peak takes a maximum, and the delay check compares only two indices. If the router's hot path is too slow to keep pace and a buffer is dropped or underrun, the played stream gets a run of zeros in the middle. That run leaves every current assertion true. The same holds when an output simply plays less than it should: the mute check wants only the last 4800 samples silent, and a short file meets that just as well.

I want two timing checks that work on what the outputs actually played. The first is continuity. Starting at each output's first non-zero sample, the next half second must contain no exact zero. The source plays one second of constant 0.25, so for B, whose first non-zero sample marks the start of the capture in its own delayed timeline, half a second lies well inside that second. For A the window ends long before the mute, which comes at least 1.3 s after routing. The pulse adds to a positive constant, so an exact 0f in that stretch can only come from missing audio. The second check is quantity. The route lives for at least the 1.6 s of Task.Delay, which is about 153600 samples at 96 samples per millisecond. Each output must have played more than one second, 96000 samples, which leaves a wide margin for start-up and teardown.

For continuity I prefer a small helper that returns the longest run of zeros in a window over a plain Assert.DoesNotContain on a slice. An assertion of 0 against the run length puts the size of the gap in the failure message, and that size tells whether one buffer or several were lost. The helper also counts positions past the end of the array as silence. That way a window that runs off a short output fails cleanly and does not throw on an index.

I express one second as a constant of 96000 samples, which is 48 kHz times two channels and follows from the existing 96-per-millisecond comment. I leave the existing delay assertion with its literal 96 untouched so that no current check changes. The file header gains a sentence, because it currently describes only level, mute and refusal checks.

The edge cases are these. Array.FindIndex returns -1 only when a stream is all zeros, and the earlier Contains assertions already rule that out before the new lines run. Both theory rows run the new checks, since LoopbackMirror and VirtualHub both stream through the same outputs. ARefusedRouteBuildsNothing is untouched because it never plays anything.

Two examples show the difference. Suppose a clean run where B plays about 1.6 s with no gaps. Today it passes; with the new lines LongestSilence returns 0 for both outputs and both lengths exceed 96000, so it still passes. Now suppose one 10 ms buffer is lost in B a quarter second after its first non-zero sample. Today Contains still finds 0.25, the peak still lands near 0.6, and the first-index difference is unchanged, so the test passes. With the new lines LongestSilence returns 960 and the assertion fails.

Suppose instead an output only manages 0.9 s of audio. That is 86400 samples, which passes every present check including the trailing-silence one. Under the new lines the length assertion fails and reports the count.

No production API, name or existing assertion changes. All the new lines are stricter checks on data the test already collects.

@@ -1,6 +1,8 @@
 /*
  * Builds real two-output routes over test endpoints and inspects what each output played, then
  * checks that a route the validator refuses leaves no pipeline and no endpoint files behind.
+ * Each output must also keep pace with the capture: no gap inside the captured second and no
+ * shortfall in how much it played over the route's lifetime.
  */
 using NAudio.Wave;
 using PelveNor.App.Audio;
@@ -11,6 +13,9 @@
 
 public class RouterTests : IsolatedTest
 {
+    // 48 kHz stereo: 96 samples per millisecond.
+    private const int SamplesPerSecond = 96000;
+
     /// <summary>
     /// LoopbackMirror captures the default endpoint (first by name), VirtualHub the virtual one,
     /// whose making-default fails without COM and does not stop the route.
@@ -56,6 +61,15 @@
         // At 48 kHz stereo there are 96 samples per millisecond, so B's 300 ms delay must put its
         // first non-zero sample 250–350 ms after A's.
         Assert.InRange(Array.FindIndex(b, s => s != 0) - Array.FindIndex(a, s => s != 0), 250 * 96, 350 * 96);
+        // The hot path must keep pace with real time. Half a second after each output's first
+        // non-zero sample still lies inside the captured second (and before A is muted), so any
+        // zero there is a dropped buffer rather than silence in the source.
+        Assert.Equal(0, LongestSilence(a, Array.FindIndex(a, s => s != 0), SamplesPerSecond / 2));
+        Assert.Equal(0, LongestSilence(b, Array.FindIndex(b, s => s != 0), SamplesPerSecond / 2));
+        // The route lived for at least 1.6 s; an output that fell behind plays visibly less than
+        // that, so each must have played more than one second.
+        Assert.True(a.Length > SamplesPerSecond, $"A played only {a.Length} samples");
+        Assert.True(b.Length > SamplesPerSecond, $"B played only {b.Length} samples");
     }
 
     [Fact]
@@ -75,4 +89,19 @@
         // and no endpoint under Root received any file.
         Assert.Empty(Directory.GetFiles(Path.Combine(Root, "PelveNor.Endpoints"), "*", SearchOption.AllDirectories));
     }
+
+    /// <summary>
+    /// Length of the longest run of exact zeros in the count samples from start; positions past
+    /// the end of what was played count as silence, so an output that stopped short fails too.
+    /// </summary>
+    private static int LongestSilence(float[] samples, int start, int count)
+    {
+        int longest = 0, run = 0;
+        for (var i = start; i < start + count; i++)
+        {
+            run = i < samples.Length && samples[i] != 0 ? 0 : run + 1;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
 }
